Deleting several items of a source in one call can leave the source half deleted. Each id is checked only when its turn comes, so an unknown id, or one from another source, late in the list fails the request after earlier items have lost their master records, while their tables come back with the rollback. A failed drop leaves the same mismatch.

A request rejected for a bad id, or failing on a drop, should leave every listed item intact. Status codes and messages stay as they are. An id repeated in the list should count once.

The delete endpoint opens a transaction on the sync database and then walks the ids one at a time. For each id it looks the item up, checks that it exists, checks that it belongs to the source in the route, and then calls DeleteItem. Checking and deleting are interleaved, so by the time the third id is examined the first two are already gone as far as the code is concerned.

That would be harmless if the transaction covered everything DeleteItem does, but it does not. DeleteItem first calls appContext.Master.Items.Delete and then issues the drop through sync.Database. The comment in the loop says that disposing the uncommitted transaction rolls back its sync database changes, and only the drop is clearly one of those. The master record goes through a different object, and its removal probably persists at once.

Take a request with ids 11, 12 and 99, where 11 and 12 belong to the source and 99 does not exist. Under the present lines, 11 loses its master record and its table is dropped, then the same happens to 12, then 99 produces NotFound. The exception leaves the using block before Commit, so both tables return, but their master records do not. The caller reads a 404 as nothing having happened, while two tables now have no item pointing at them.

With the new lines the same request reaches FindItemsToDelete before the transaction is opened. It finds 11 and 12, fails to find 99, and throws the same NotFound with the same message. Nothing has been dropped and no record has been removed, so the caller can correct the list and send it again. An id from another source behaves the same way, with the same BadRequest text built from the item's ID and the source's ID.

The second hole is inside DeleteItem. Because the record goes first, a drop that throws leaves the item without its record and with its table still in place, even when only one id is sent. Checking ids up front does nothing for that, so the order of the two steps has to change as well.

I therefore drop all the tables and views first and delete the master records afterwards, both still within the transaction and both before Commit. The step that can be undone runs while undoing is still enough, and the step that cannot be undone waits until every drop has succeeded. If the drop for 12 fails, the drop for 11 is rolled back and neither master record has been touched.

I considered keeping the per-item order and putting the master record back on failure. That would mean rebuilding a record together with whatever hangs off it, which this controller has no business knowing. I also considered a distributed transaction spanning both databases, but that brings a deployment dependency, and reordering removes most of the exposure without one.

One gap remains, and I want to be plain about it. If the master deletion succeeds for 11 and then throws for 12, or if SaveChanges or Commit fails afterwards, the drops are rolled back while the record of 11 is already gone. Closing that needs a master operation that removes several items atomically, and I do not know of one to call here. The task promises intact items for rejected ids and failed drops, which is what this order delivers.

Reversing the order has one consequence to verify. The master deletion now runs while the drop of that same item's table is still uncommitted. If that deletion reads the item's table over another connection, it could wait on the lock held by the drop. With several ids the present loop already runs later master deletions while earlier drops are pending, so the general situation is not new, but the case of an item's own table is and still has to be checked against Items.Delete.

Repeated ids need a decision because the lookups now happen together. Take ids 11 and 11. Today the first pass deletes the item and the second looks it up again, where it probably finds nothing and returns NotFound, leaving the record gone and the table restored. If I only moved the lookups, both would succeed and Items.Delete would be called twice for the same id. FindItemsToDelete remembers the ids it has seen and skips a repeat, so the request deletes item 11 once and succeeds.

I use a HashSet inside the foreach for this, not Distinct on the argument. The loop still enumerates ids directly, so a null list fails in the foreach as it does now and does not turn into a different exception. System.Collections.Generic is already imported for the lists in this controller.

The error handling keeps its shape. A single try now surrounds both loops, logs the underlying exception to master and answers with InternalServerError and ErrorDeletingItem, as before. The checks stay outside that try, so their status codes are not swallowed into a 500. They also run in list order, so the first bad id still decides the answer. One visible shift follows: when an early item would fail to delete and a later id is bad, the caller now gets the answer about the bad id.

DeleteItem no longer deletes the record, so its name and summary would mislead. It is private, so I rename it to DropItemTableOrView and describe only the drop. The SQL, the parameterised name and the escaped identifier are untouched. The header comment describes the old per-id sequence and needs to state the new one, and the endpoint gains a summary saying what a failure leaves behind.

A test should pin three things. With a good id followed by an unknown one, and again with one from another source, the master deletion is never called and the good item's table still exists. With a drop that is made to fail, the answer is a 500 and every master record survives. With the same id given twice, the call succeeds and the master deletion runs once. A plain request for two valid ids should still remove both records and both tables.

@@ -1,8 +1,9 @@
 /*
  * Legacy sync API for deleting a source's items and reading an item's data. DeleteMultiple checks
- * Sync rights, then source ownership or admin rights, then that no solution links the source. For
- * each id it removes the master item record and drops the item's table or view, all inside one
- * sync transaction. GetData and PostItemDataQuery differ only in where the transformed columns
+ * Sync rights, then source ownership or admin rights, then that no solution links the source. It
+ * checks every id before it deletes anything, drops the items' tables or views inside one sync
+ * transaction, and removes the master item records last, just before that transaction commits.
+ * GetData and PostItemDataQuery differ only in where the transformed columns
  * come from, and both call QueryItemData. That method authorises, validates paging, screens
  * derived column expressions and runs SyncItemData over a query-user connection.
  */
@@ -25,6 +26,11 @@
     [RoutePrefix("api/legacy")]
     public class LegacyItemController : LegacyBaseSyncApiController
     {
+        /// <summary>
+        /// Deletes the given items of a source. An id that is unknown or belongs to another source
+        /// rejects the whole request before anything is deleted, and a failed drop leaves every
+        /// item in place. An id given more than once counts once.
+        /// </summary>
         [HttpDelete]
         [LegacyExceptionFilter]
         [Route("sources/{sourceID}/items")]
@@ -58,42 +64,34 @@
                     Language.SourceIsPartOfASolution);
             }
 
+            // All ids are checked first, so a bad id anywhere in the list rejects the request while
+            // every item is still intact.
+            var items = FindItemsToDelete(ids, source.ID);
+
             // begin transaction to avoid half-deleted source with half existing items table
             using (var transaction = sync.Database.BeginTransaction())
             {
-                // Ids are handled in order, and Commit is reached only after every id passes its
-                // checks and SaveChanges succeeds; disposing the transaction uncommitted rolls
-                // back its sync database changes.
-                foreach (var itemID in ids)
-                {
-                    // single item delete
-                    var item = sync.Items.SingleOrDefault(i => i.ID == itemID);
-
-                    if (item == null)
+                try
+                {
+                    // Disposing the transaction uncommitted rolls back its sync database changes,
+                    // but not the removal of master item records. All drops therefore run first,
+                    // and no master record is touched until every one of them has succeeded.
+                    foreach (var item in items)
                     {
-                        ThrowExceptionWithMessage(HttpStatusCode.NotFound, Language.ErrorItemNotFound);
+                        DropItemTableOrView(item);
                     }
 
-                    // Rejects ids from another source, because ownership was checked only for the
-                    // source in the route.
-                    if (item.SourceID != source.ID)
+                    foreach (var item in items)
                     {
-                        ThrowExceptionWithMessage(
-                            HttpStatusCode.BadRequest,
-                            $"Invalid Operation - Item {item.ID} Does Not Belong To Source {source.ID}");
+                        appContext.Master.Items.Delete(item.ID);
                     }
-
-                    try
-                    {
-                        DeleteItem(item);
-                    }
-                    catch (Exception e)
-                    {
-                        // The underlying exception is logged to master, and the caller receives
-                        // only a generic message.
-                        master.LogException(master.User.Username, "Exception", e);
-                        ThrowExceptionWithMessage(HttpStatusCode.InternalServerError, Language.ErrorDeletingItem);
-                    }
+                }
+                catch (Exception e)
+                {
+                    // The underlying exception is logged to master, and the caller receives
+                    // only a generic message.
+                    master.LogException(master.User.Username, "Exception", e);
+                    ThrowExceptionWithMessage(HttpStatusCode.InternalServerError, Language.ErrorDeletingItem);
                 }
 
                 sync.SaveChanges();
@@ -149,16 +147,14 @@
         }
 
         /// <summary>
-        /// Removes the master item record first, then drops the item's sync table or view if one
-        /// with that name exists.
-        /// </summary>
-        private void DeleteItem(Item item)
+        /// Drops the item's sync table or view if one with that name exists. The master item
+        /// record is left alone; the caller removes it once all drops have succeeded.
+        /// </summary>
+        private void DropItemTableOrView(Item item)
         {
             var tableName = item.TableName;
             var objectType = item.IsView ? "view" : "table";
             var escapedTableName = item.EscapedTableName;
-
-            appContext.Master.Items.Delete(item.ID);
 
             // Only the name in the existence check is a parameter, because SQL identifiers cannot
             // be passed as parameters. The object type comes from IsView and the drop uses the
@@ -168,6 +164,45 @@
                 $"if exists (select * from sys.{objectType}s where name = @name) drop {objectType} [sync]." +
                 $"{escapedTableName}",
                 new SqlParameter("@name", tableName));
+        }
+
+        /// <summary>
+        /// Looks up the items to delete without changing anything. Ids are checked in the order
+        /// given, so the first bad one decides the error that the caller receives.
+        /// </summary>
+        private List<Item> FindItemsToDelete(IEnumerable<int> ids, int sourceID)
+        {
+            var items = new List<Item>();
+            var seenIDs = new HashSet<int>();
+
+            foreach (var itemID in ids)
+            {
+                // A repeated id must not be deleted twice.
+                if (!seenIDs.Add(itemID))
+                {
+                    continue;
+                }
+
+                var item = sync.Items.SingleOrDefault(i => i.ID == itemID);
+
+                if (item == null)
+                {
+                    ThrowExceptionWithMessage(HttpStatusCode.NotFound, Language.ErrorItemNotFound);
+                }
+
+                // Rejects ids from another source, because ownership was checked only for the
+                // source in the route.
+                if (item.SourceID != sourceID)
+                {
+                    ThrowExceptionWithMessage(
+                        HttpStatusCode.BadRequest,
+                        $"Invalid Operation - Item {item.ID} Does Not Belong To Source {sourceID}");
+                }
+
+                items.Add(item);
+            }
+
+            return items;
         }
 
         private IHttpActionResult QueryItemData(int sourceID, int id, List<TransformedColumn> transformedColumns, bool asBudgetItem, bool includeTypeRow, bool includeSumRow, bool includeColumnMappingsIfEditable, int skip, int take, int truncateLength, BudgetSplitType budgetSplitType, int? workingDayCalendarID)
